JobInfo says it implements INotifyPropertyChanged, but nothing in it ever raises PropertyChanged. A list or grid bound to jobs therefore never hears about changes. When a job moves from waiting to running, its sent count climbs, an error text is set, or a nickname is added, any bound view stays stale until something redraws it by hand. This is worst for the sent count, which today reaches only the optional progress callback. Every public property of a job should announce its own changes so bindings stay current. The server sync and the callback behaviour must stay exactly as they are.

JobInfo declares the PropertyChanged event and lists INotifyPropertyChanged among its interfaces, yet no line ever invokes it. Status, TotalUser, CurrentUser, error, pcUserCode, TagNameListStr, SendTime, MessageInfo and TagAndNick are all plain auto-properties. Assigning them is silent. The file also imports System.Runtime.CompilerServices without using anything from it, which looks like notification support that was started and never finished.

The gap matters most for the counters. setCurrentUser says openly that it does not sync to the server and that only the callback hears of the change. When JobInfos merges a server copy, it calls setCurrentUser and setStatus with a null callback. In that path no callback is told, so a view bound to CurrentUser or Status would show old numbers. Raising PropertyChanged from the properties themselves fixes both the script path and the merge path at once.

I want the notification in the setters, not in setStatus, setCurrentUser and addNameList. Status is also assigned directly in Restart. error is assigned directly in start, both when the script is missing and when the result fails. Other code can set any of these properties as well. Calling the event from the helper methods would miss every direct assignment. Putting it in the setter covers them all with one rule.

To keep this small I am adding two members next to the event. OnPropertyChanged takes the property name through CallerMemberName and invokes the event with a null check, because most jobs are never bound and have no subscriber. SetField takes a backing field by ref, the new value and the caller's name. It compares them with EqualityComparer of T, which is in System.Collections.Generic and already imported. It raises the event only when the value really differs and returns whether it did. Each property becomes a private underscore-prefixed backing field plus a getter and a SetField setter.

The equality check keeps today's semantics in the helpers. setCurrentUser already returns early when the count is unchanged, and setStatus does the same. With the guard in SetField as well, Restart behaves sensibly. It still calls JobManager.Change every time, as its comment says. But if Status is already Wait, the setter sees no difference and raises no event, which is correct because nothing a binding shows has changed.

Take a job whose CurrentUser is 3, and suppose the merge in JobInfos calls setCurrentUser(5, null). Today the field becomes 5 and nothing else happens. Afterwards the field becomes 5 and PropertyChanged fires once with the name "CurrentUser", while the null callback is still skipped. A second call with 5 stops at the method's own guard, and no event fires. Now take start when the script cannot be found. Today error is set to the not-found text, and setStatus then moves the job to Error, syncs it and calls the callback. Afterwards there is first an "error" event, then a "Status" event when setStatus assigns, and then the same sync and callback as before.

That ordering needs its comments corrected. setStatus's summary says the change goes through JobManager.Change before onProgress is told. It now also has to say that PropertyChanged fires first, at the moment Status is assigned, and before the server save that can throw. I prefer that order. If the save fails, the local object has still changed, and a view should show the local state rather than hide it. setCurrentUser's summary claims only the callback hears of the change, which stops being true, so it must name PropertyChanged subscribers too.

NameList is a public field, not a property. addNameList mutates the list in place, so no setter runs. I am raising PropertyChanged with nameof(NameList) by hand after the Add and before JobManager.Change, which matches the order used for Status. Null or empty names still return early without any event, as today. I am not turning NameList into a property, and I am not touching the nameList string or the other public fields. Those are probably what the server payload and JobStore rely on, and their shape must not move.

Serialization is the main risk. The public property names and types stay the same, and error keeps its empty-string default through the backing field's initializer. The new backing fields are private, and common JSON serializers skip private fields by default, so the data sent to the server and read back should probably be unchanged. That still has to be checked against whatever JobStore uses. I am deliberately not adding derived read-only properties such as a percentage, because a public getter would probably end up in the payload.

Threading is worth a thought. start runs the script and reports progress from wherever JobRunner calls it, probably off the UI thread. WPF-style bindings marshal scalar PropertyChanged notifications on their own, so raising from the worker thread is normally safe. I am not adding any dispatching here. That belongs to the view layer, and the existing callback has the same threading character.

Construction stays quiet. parseByJobParams assigns TotalUser right after the object initializer, when nobody has subscribed yet, and the null-conditional invoke simply does nothing. Field initializers such as productId and createTime are untouched. ScriptName and JobParams are fields and raise nothing, which is fine because they are fixed at creation.

A test should subscribe to PropertyChanged and record names. Calling setCurrentUser with a new value should record exactly "CurrentUser", and a repeat with the same value should record nothing. Calling setStatus with a different JobStatus should record "Status" before the callback runs. addNameList with a non-empty name should record "NameList", and with an empty string it should record nothing. Setting error, SendTime and TagNameListStr directly should each record their own name.

@@ -38,7 +38,12 @@
         public JobParams JobParams = new JobParams();
         public int jobType = 1;
         public int pcProductId = ConstObject.ProductId;
-        public string pcUserCode { get; set; }
+        private string _pcUserCode;
+        public string pcUserCode
+        {
+            get { return _pcUserCode; }
+            set { SetField(ref _pcUserCode, value); }
+        }
 
         public string nameList = "[]";
         public List<string> NameList = new List<string>();
@@ -46,10 +51,30 @@
         /// Holds a JobStatus value as an int; JobInfos.Add only ever raises it when merging server
         /// copies.
         /// </summary>
-        public int Status { get; set; }
-        public int TotalUser { get; set; }
-        public int CurrentUser { get; set; }
-        public string? error { get; set; } = "";
+        public int Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+        public int TotalUser
+        {
+            get { return _totalUser; }
+            set { SetField(ref _totalUser, value); }
+        }
+        public int CurrentUser
+        {
+            get { return _currentUser; }
+            set { SetField(ref _currentUser, value); }
+        }
+        public string? error
+        {
+            get { return _error; }
+            set { SetField(ref _error, value); }
+        }
+        private int _status;
+        private int _totalUser;
+        private int _currentUser;
+        private string? _error = "";
         public string ScriptName = "SendToTags";
         //启动脚本时间
         public DateTime? updateTime;
@@ -58,22 +83,28 @@
         public string jobParams;
         public long uploadTime;
 
+        private string _tagNameListStr;
         public string TagNameListStr
         {
-            get; set;
-        }
+            get { return _tagNameListStr; }
+            set { SetField(ref _tagNameListStr, value); }
+        }
+        private DateTime _sendTime;
         public DateTime SendTime
         {
-            get; set;
+            get { return _sendTime; }
+            set { SetField(ref _sendTime, value); }
         }
         /// <summary>
         /// Set to 1 by Remove; JobInfos.Pop skips jobs with this flag.
         /// </summary>
         public int isDel = 0;
 
+        private MessageInfo _messageInfo;
         public MessageInfo MessageInfo
         {
-            get; set;
+            get { return _messageInfo; }
+            set { SetField(ref _messageInfo, value); }
         }
 
 
@@ -83,17 +114,38 @@
         /// request.
         /// </summary>
         public const string NickTag = "亲密昵称";
+        private List<ThisSendTagAndNick> _tagAndNick;
         public List<ThisSendTagAndNick> TagAndNick
         {
-            get; set;
+            get { return _tagAndNick; }
+            set { SetField(ref _tagAndNick, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Does nothing when the status is unchanged; otherwise the change goes through
-        /// JobManager.Change, whose server save can throw on a reported failure, before onProgress
-        /// is told.
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the status is unchanged; otherwise PropertyChanged fires for Status as
+        /// soon as it is assigned, then the change goes through JobManager.Change, whose server
+        /// save can throw on a reported failure, before onProgress is told.
         /// </summary>
         public JobInfo setStatus(int status, JobRunner.ProgressDelegate onProgress = null)
         {
@@ -141,8 +193,8 @@
         }
 
         /// <summary>
-        /// Unlike setStatus this does not sync to the server; only the callback hears of the
-        /// change.
+        /// Unlike setStatus this does not sync to the server; only PropertyChanged subscribers and
+        /// the callback hear of the change.
         /// </summary>
         public JobInfo setCurrentUser(int currentUser, JobRunner.ProgressDelegate onProgress = null)
         {
@@ -171,6 +223,7 @@
             if (!string.IsNullOrEmpty(nickName))
             {
                 NameList.Add(nickName);
+                OnPropertyChanged(nameof(NameList));
                 JobManager.Change(this);
             }
             return this;
